The player can only hand the game taps and button clicks, and after each one it runs frames just until no coroutine is left. Anything the controller times in Update by counting down Time.deltaTime, without a coroutine, never gets the frames it needs, so a move script cannot reach what only time passing brings. Move scripts need a move that lets time pass with no tap, given either as a frame count or in seconds at the fixed frame time. The status line should be printed as usual, and a count that is not usable should be treated as an unknown move.

Today every move that Move accepts ends in exactly one tapped frame. A tap or box or arrow-button move sets Input.mousePosition, raises mouseUp for one frame, calls Update and runs the coroutines once. Then Settle keeps calling Frame only while game.CoroutinesRunning is true. Settle's own comment says that a move which starts no coroutine adds no frame. So the number of frames the game sees is fixed by its coroutines and nothing else.

That is fine for fades and timed pictures, which the comments say run as coroutines. But Update is called once per Frame, and the constructor fixes Time.deltaTime at 0.02 so that time is even across runs. That suggests some timing in the controller may be driven by Update and deltaTime rather than by a coroutine. I have not checked that. If such a countdown exists, no sequence of moves can let it run out without also tapping somewhere. Every frame a script can ask for carries a tap, and even the button moves tap below y 175.

I want a "wait" move. Alone it runs one frame. With a whole number it runs that many frames. With a number and a trailing "s" it runs as many frames as that many seconds make at Time.deltaTime each, rounded to the nearest frame. The frames it runs go through the same Frame method, so Update and RunCoroutines are called exactly as for a tap. The only difference is that Input.mouseUp stays false. Tap already lowers mouseUp right after its one frame, so the waited frames see no tap. The mouse position stays where the last tap left it, which should not matter when mouseUp is false. After the asked frames, Move falls through to Settle like every other move. Any coroutine the waited frames start is finished there, and the status line is printed and returned.

One alternative is to add a flag that makes Settle run a minimum number of frames after every move. That would change the frame count of every existing move, and so the status lines the tests compare. It would also tie waiting to a tap. Another alternative is a tap at a place with no hot spot, like the y below 175 that Click relies on. That is still a tap that Update reads, and it is not clean for the item boxes and buttons that sit down there. A separate move that taps nothing is the only option that leaves every current move unchanged.

Parsing gets its own small static method that returns a bool, so that bad counts behave like the box move's bad numbers. The box branch uses int.TryParse inside the else-if condition, and when that fails the move drops to the unknown-move branch. That branch prints "unknown move: " and returns null without running a frame. I do the same for wait: the branch condition calls the parser, and a count that fails falls through to the same branch. The tap move is different. Its comment says non-numeric coordinates make float.Parse throw, and I leave that alone. The wait branch gets a short comment saying it does not throw.

Whole counts are read with int.TryParse using NumberStyles.None and the invariant culture. That way "-5" or "+5" is refused outright rather than half-accepted. Seconds are read with float.TryParse, NumberStyles.Float and the invariant culture, the same culture the tap parsing already uses, so "1.5s" means one and a half seconds on any machine. The division seconds / Time.deltaTime is done in float, and Math.Round then works on the double. The result is checked to be at least 1 and at most frameCap before it is cast to int. The check is written as a negated range test, so NaN fails it too. A huge value never reaches the cast.

frameCap is already the file's bound on how many frames one move may cost. It is 100000, and it stops a coroutine that never ends. Reusing it as the ceiling for one wait keeps a single figure for "too many frames for a move". I extend its doc comment to say so. A wait of exactly 100000 frames is accepted, and 100001 is refused.

Some examples with the fixed deltaTime of 0.02. "wait" runs 1 frame and then settles. "wait 30" runs 30 frames. "wait 1s" divides 1 by 0.02 to about 50 and rounds to 50 frames. "wait 1.5s" gives about 75 and so 75 frames. "wait 0.001s" rounds to 0 frames. That is under the minimum, so it prints "unknown move: wait 0.001s" and returns null. "wait 0", "wait abc", "wait -3" and "wait 2 3" are unknown moves in the same way. The last one is refused because the branch asks for at most two words. Under the present lines every one of these, "wait 30" included, is an unknown move that returns null. Under the new lines the accepted ones return a status line that begins "wait 30 | dir=...", built by Settle exactly as for any other move.

Nothing else about the status line changes. It still starts with the move text as typed, and Settle still reads the same fields and renderers. Main already trims each line and skips blank lines and "#" comments, so a script can hold waits between taps with no change there. Move's split already drops repeated spaces, so "wait   30" works too.

Three comments have to match. The file header says each text move becomes a tap or click followed by frames until no coroutine runs, which is no longer the whole story. The class summary says it hands in taps and button clicks. Tap's comment says the frames Settle runs afterwards see no tap, and now a later wait's frames also see none. I reword all three. The unknown-move comment still holds: the wait branch only fires when the count parses, so an unknown move still runs no frame.

A test should pin down a few things. "wait 1s" and "wait 50" give the same status line apart from the move text. "wait" alone equals "wait 1". Both "wait 0" and "wait 100001" return null. A wait right after Begin leaves boxes, buttons and window as they were, unless a timer in Update moves them. No existing test line changes, because no accepted move before this change begins with "wait".

@@ -1,7 +1,9 @@
 /*
  * Builds the game's scene in code around one GameController, drives its lifecycle methods and
  * button handlers by reflection, and turns each text move into a tap or click followed by frames
- * until no coroutine runs. A Player is constructed, Begin is called once, then any number of Move
+ * until no coroutine runs; a wait move runs a set number of frames with no tap instead, so what
+ * Update counts down by Time.deltaTime gets time to pass. A Player is constructed, Begin is called
+ * once, then any number of Move
  * calls, and Quit last so the prefs are written. Input, Screen, Time and PlayerPrefs are static,
  * so one Player at a time owns them. After each move Settle reads the controller's fields and
  * renderers into one status line, prints it and returns it.
@@ -16,7 +18,7 @@
 /// <summary>
 /// Does the engine's part for the game: loads the scene, set up in code as GameController's
 /// inspector fields imply, calls Awake, Start and Update, runs the frames and coroutines, and
-/// hands in the taps and button clicks typed on standard input, one move a line.
+/// hands in the taps, button clicks and waits typed on standard input, one move a line.
 /// </summary>
 public class Player {
 	// The items that SaveData saves.
@@ -27,7 +29,8 @@
 	};
 	/// <summary>
 	/// Upper bound on frames Settle runs per move: a coroutine that never ends stops it after
-	/// 100000 frames, and the line is printed anyway.
+	/// 100000 frames, and the line is printed anyway. It also bounds the frames one wait move may
+	/// ask for, so a wait costs no more than a runaway coroutine.
 	/// </summary>
 	const int frameCap = 100000;
 
@@ -126,8 +129,14 @@
 		// throw rather than counting as an unknown move.
 		string[] word = move.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int box = 0;
+		int frames = 0;
 		if(word[0] == "tap" && word.Length == 3) {
 			Tap(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
+		} else if(word[0] == "wait" && word.Length <= 2 && TryWaitFrames(word.Length == 2 ? word[1] : "1", out frames)) {
+			// "wait" alone is one frame, "wait 30" thirty frames and "wait 1.5s" as many frames as
+			// 1.5 seconds of Time.deltaTime make. Unlike a tap, a count that is not a number, or is
+			// under one frame or above frameCap, does not throw but falls to the unknown-move branch.
+			Wait(frames);
 		} else if(word[0] == "right") {
 			Click(game.goRightButton, "OnGoRightButtonClicked", 460, 120);
 		} else if(word[0] == "left") {
@@ -166,12 +175,48 @@
 	}
 
 	void Tap(float x, float y) {
-		// mouseUp is true for this one frame only, so the frames Settle runs afterwards see no
-		// tap.
+		// mouseUp is true for this one frame only, so the frames Settle or a later wait runs
+		// afterwards see no tap.
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseUp = true;
 		Frame();
 		Input.mouseUp = false;
+	}
+
+	// Runs the asked frames with mouseUp false, so Update sees time pass but no tap; the mouse
+	// stays where the last tap left it. Coroutines started on the way are finished by Settle.
+	void Wait(int frames) {
+		for(int i = 0; i < frames; i++) {
+			Frame();
+		}
+	}
+
+	// Reads a wait count: a whole number of frames, or seconds with a trailing 's' turned into
+	// frames at Time.deltaTime each and rounded to the nearest frame. Returns false for text that
+	// is neither, and for a count under 1 or above frameCap.
+	static bool TryWaitFrames(string text, out int frames) {
+		frames = 0;
+		double count;
+		if(text.EndsWith("s")) {
+			float seconds;
+			if(!float.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				return false;
+			}
+			count = Math.Round(seconds / Time.deltaTime);
+		} else {
+			int whole;
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out whole)) {
+				return false;
+			}
+			count = whole;
+		}
+		// NaN fails both comparisons, so it is refused with the counts out of range, and a huge
+		// count never reaches the cast.
+		if(!(count >= 1 && count <= frameCap)) {
+			return false;
+		}
+		frames = (int)count;
+		return true;
 	}
 
 	void Frame() {
